A job ticket can only say whether it equals another one, not where the two differ. A caller that wants to show or carry over just the changed parts has to repeat the null handling and comparison of ID, name, icon, scan setting and custom setting itself. Let a ticket report every part in which it differs from another, and let it take over chosen parts from another ticket without sharing their objects. Comparing with no ticket should report every part; copying from no ticket should be an argument error. Clone and Equals must keep their present results.

The ticket already knows how to compare and how to copy itself, but both abilities are all or nothing. Equals checks ID, Name, Icon, ScanSetting and CustomSetting in turn and leaves with false at the first mismatch. Clone builds a fresh ticket from all five. Neither lets a caller work with one part, and the knowledge needed for that is locked inside the two methods.

The loss is easiest to see in a pair of tickets that differ twice. Take one with ID "1", Name "Scan" and a null CustomSetting, and another with ID "1", Name "Copy" and a CustomSetting object, with Icon and ScanSetting null on both sides. Today the ID check passes, the Name check returns false, and the CustomSetting check is never reached. The caller learns that something differs, but not that two things do, nor which.

A caller that needs more has to write the same five null-state checks again outside the class. That is fragile, because null is a legitimate value here: one side null means different, both sides null means the same. If outside code gets one of those branches wrong, it disagrees with Equals about the same two tickets. The comparison belongs in one place, and the ticket is that place.

So I want a result that can name several parts at once. A flags enum, JobTicketParts, fits: one bit per member, with None as zero and All as the union of the five. A list of property names would also carry the information, but callers would then compare strings, and the copying side would have to interpret them. With bits, the answer of the comparison can be handed straight to the copy as its selection.

The comparison itself becomes GetDifferences, which keeps the existing checks in their existing order and form. Where a check now returns false, it marks its part in a local differences value and carries on. I keep the branch structure rather than condensing each check into one expression, since the rule stays recognisable: exactly one side null marks the part, and two non-null values go to Equals on the argument's member.

Equals then asks whether GetDifferences returns None. That keeps a single definition of sameness, so the two can never drift apart. The price is that Equals no longer stops at the first mismatch; it compares the remaining members too. For five members that is a small cost, provided the nested Equals methods are cheap and do not throw, which is probably so but worth a check in those types. I prefer it to keeping two parallel walks over the same members.

For the pair above, the new walk finds ID equal, marks Name, passes Icon and ScanSetting because both sides are null, and marks CustomSetting. The result is Name | CustomSetting, which is 2 plus 16, or 18. Equals still answers false, because 18 is not None. A second pair with equal IDs and the names "Scan" and "scan", all else null, gives exactly Name, since the string comparison is case-sensitive, and Equals again stays false.

A null argument needs a decision. Equals gives false for it today and must go on doing so. If GetDifferences returned None for a null ticket, Equals would flip to true, so that is ruled out. Throwing would force a separate guard into Equals. Returning All reads naturally, as there is no ticket to agree with in any part, and it gives the right Equals result without special treatment. It does mean that even an empty ticket compared with null reports every part.

The other half is CopyPartsFrom, which takes a source ticket and a selection. Clone's present approach of copying a nested member only when it is set works because its target is brand new and starts with null members. The target here may already hold an Icon while the source has none. Skipping the null would leave the old Icon in place and the tickets would still differ, so a selected null has to overwrite. Parts outside the selection are not touched.

The nested objects have to go through their own Clone, as they do now. Simply assigning source.Icon would leave both tickets holding the same object, and a later change through one would show up in the other. Strings can be taken by reference, since they are immutable. A null source is a different case from a null member: there is nothing to copy from, so it raises ArgumentNullException instead of quietly blanking the target.

With that in place Clone becomes a new ticket followed by copying All from this instance. Its result is the same as before: strings by reference, nested members cloned, nulls still null because the new ticket takes them over as null. Leaving the old body alone would work too, but then a sixth member some day would have to be remembered in two copy routines rather than one.

I also consider recording changes in the property setters, so that a ticket knows what has been modified. The properties are plain get/set over the fields, and a change made inside a held ScanSetting never passes through the ticket's setter, so such a record would miss it. Comparing two tickets by value has no such blind spot, as far as the nested Equals compares by value. The file imports System.Xml.Serialization, so tickets are probably written out as XML; an enum type and two methods bring no new public property, so that shape stays put.

One limit carries over from the present code. The result for Icon, ScanSetting and CustomSetting depends on which Equals those types provide. If one of them only offered reference equality, a cloned part would still be marked as different after copying. That would equally make a ticket unequal to its own Clone today, so it is not a new problem, but it should be checked before relying on an empty result after a copy. The summary comment at the top also has to change, since it says that Equals returns false at the first differing member.

Tests should pin down the two-difference pair and its exact flags, each single part on its own, and a null member on either side. They should confirm All for a null argument and None for two new tickets, with Equals giving false and true respectively. For copying, they should check that selecting only Name leaves the other members alone, that a selected null clears an existing Icon, that a copied ScanSetting is a separate object, that None changes nothing, and that a null source throws. Clone should be checked for a ticket with every member set and for one with none.

@@ -2,9 +2,10 @@
  * Holds one job ticket's ID, name, icon, scan setting and custom setting, and gives copying and
  * value comparison over them. Clone copies the two strings by reference, which is enough because
  * strings are immutable, and gets each object-typed member through that type's own Clone, leaving
- * null members null. Equals walks the five members in a fixed order and returns false at the first
- * one whose null state or value differs. The properties are plain get/set over the fields with no
- * checks.
+ * null members null; CopyPartsFrom does the same for chosen members of another ticket.
+ * GetDifferences walks the five members in a fixed order and marks each one whose null state or
+ * value differs; Equals is true when it marks none. The properties are plain get/set over the
+ * fields with no checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,21 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS
 {
     /// <summary>
+    /// The parts of a job ticket, one bit for each member, so that several can be named at once.
+    /// </summary>
+    [Flags]
+    public enum JobTicketParts
+    {
+        None = 0,
+        ID = 1,
+        Name = 2,
+        Icon = 4,
+        ScanSetting = 8,
+        CustomSetting = 16,
+        All = ID | Name | Icon | ScanSetting | CustomSetting
+    }
+
+    /// <summary>
     /// One job ticket (a use button with its scan setting and custom setting).
     /// </summary>
     public class JobTicket
@@ -49,23 +65,44 @@
         public JobTicket Clone()
         {
             JobTicket copied = new JobTicket();
-            copied.ID = m_ID;
-            copied.Name = m_Name;
-            // Each nested member is copied only when set, so Clone never calls Clone on null and a
-            // null member stays null in the copy.
-            if (m_Icon != null)
-            {
-                copied.Icon = m_Icon.Clone();
-            }
-            if (m_ScanSetting != null)
-            {
-                copied.ScanSetting = m_ScanSetting.Clone();
-            }
-            if (m_CustomSetting != null)
-            {
-                copied.CustomSetting = m_CustomSetting.Clone();
-            }
+            copied.CopyPartsFrom(this, JobTicketParts.All);
             return copied;
+        }
+
+        /// <summary>
+        /// This method copies the given parts of another ticket into self instance.
+        /// Parts that are not given keep their present values.
+        /// </summary>
+        /// <param name="source">Ticket to copy from</param>
+        /// <param name="parts">Parts to be copied</param>
+        public void CopyPartsFrom(JobTicket source, JobTicketParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((parts & JobTicketParts.ID) != JobTicketParts.None)
+            {
+                m_ID = source.ID;
+            }
+            if ((parts & JobTicketParts.Name) != JobTicketParts.None)
+            {
+                m_Name = source.Name;
+            }
+            // A nested member is cloned so that the two tickets never share it. A null member of
+            // the source replaces whatever this ticket holds.
+            if ((parts & JobTicketParts.Icon) != JobTicketParts.None)
+            {
+                m_Icon = (source.Icon != null) ? source.Icon.Clone() : null;
+            }
+            if ((parts & JobTicketParts.ScanSetting) != JobTicketParts.None)
+            {
+                m_ScanSetting = (source.ScanSetting != null) ? source.ScanSetting.Clone() : null;
+            }
+            if ((parts & JobTicketParts.CustomSetting) != JobTicketParts.None)
+            {
+                m_CustomSetting = (source.CustomSetting != null) ? source.CustomSetting.Clone() : null;
+            }
         }
 
         /// <summary>
@@ -77,13 +114,24 @@
         {
             // A null argument gives false; otherwise the tickets are equal only when all five
             // members match in null state and value.
+            return GetDifferences(obj) == JobTicketParts.None;
+        }
+
+        /// <summary>
+        /// This method finds the parts in which self instance differs from parameter obj.
+        /// </summary>
+        /// <param name="obj">Ticket to be compared</param>
+        /// <returns>All differing parts; None: equal, All: also when obj is null</returns>
+        public JobTicketParts GetDifferences(JobTicket obj)
+        {
             if (obj != null)
             {
-                // Exactly one side null means unequal; both null counts as a match and falls
-                // through to the next member.
+                JobTicketParts differences = JobTicketParts.None;
+                // Exactly one side null marks the member as different; both null counts as a
+                // match. Either way the walk goes on to the next member.
                 if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
                 {
-                    return false;
+                    differences |= JobTicketParts.ID;
                 }
                 else if (m_ID != null && obj.ID != null)
                 {
@@ -91,18 +139,18 @@
                     // different IDs.
                     if (!obj.ID.Equals(m_ID))
                     {
-                        return false;
+                        differences |= JobTicketParts.ID;
                     }
                 }
                 if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
                 {
-                    return false;
+                    differences |= JobTicketParts.Name;
                 }
                 else if (m_Name != null && obj.Name != null)
                 {
                     if (!obj.Name.Equals(m_Name))
                     {
-                        return false;
+                        differences |= JobTicketParts.Name;
                     }
                 }
                 // The nested comparison calls Equals on the argument's member with this ticket's
@@ -110,42 +158,43 @@
                 // provides.
                 if ((m_Icon == null && obj.Icon != null) || (m_Icon != null && obj.Icon == null))
                 {
-                    return false;
+                    differences |= JobTicketParts.Icon;
                 }
                 else if (m_Icon != null && obj.Icon != null)
                 {
                     if (!obj.Icon.Equals(m_Icon))
                     {
-                        return false;
+                        differences |= JobTicketParts.Icon;
                     }
                 }
                 if ((m_ScanSetting == null && obj.ScanSetting != null) || (m_ScanSetting != null && obj.ScanSetting == null))
                 {
-                    return false;
+                    differences |= JobTicketParts.ScanSetting;
                 }
                 else if (m_ScanSetting != null && obj.ScanSetting != null)
                 {
                     if (!obj.ScanSetting.Equals(m_ScanSetting))
                     {
-                        return false;
+                        differences |= JobTicketParts.ScanSetting;
                     }
                 }
                 if ((m_CustomSetting == null && obj.CustomSetting != null) || (m_CustomSetting != null && obj.CustomSetting == null))
                 {
-                    return false;
+                    differences |= JobTicketParts.CustomSetting;
                 }
                 else if (m_CustomSetting != null && obj.CustomSetting != null)
                 {
                     if (!obj.CustomSetting.Equals(m_CustomSetting))
                     {
-                        return false;
-                    }
-                }
-                // Reached only after all five checks pass; for example two new tickets with every
+                        differences |= JobTicketParts.CustomSetting;
+                    }
+                }
+                // Still None when all five checks pass; for example two new tickets with every
                 // member null compare equal.
-                return true;
-            }
-            return false;
+                return differences;
+            }
+            // Without a ticket to compare with, every part counts as different.
+            return JobTicketParts.All;
         }
 
         // ---------------------------------------------------------
